Reading the ExplicitOverrides sheet accepts any row that has something in its Sheet cell. If the sheet name has no translation, the override is still produced, with no sheet. A blank or malformed Column or Row cell becomes a meaningless address. Two rows aimed at the same cell both end up in the list. Nothing reports any of this, so a bad row fails later or overwrites data without notice. Rows that cannot be placed should be skipped with a warning naming the row. A later row for an already-targeted cell should replace the earlier one, so each cell appears once.

Today `GetExplicitOverrides` walks the parameter file from row 2 until it reaches an empty Sheet cell. For each row it reads the cells, translates the sheet name and the value, and resolves the format. Then it calls `explicitOverrides.Add(new PHExplicitOverride(...))` unconditionally. The comment just above the translation says that untranslated sheet names come back as null. That null goes straight into `Sheet`. The column letter and row text reach `Hdl_Conversions.LetterToColumnNumber` and `StringToInt` without any check. Whatever those return for blank or odd text is probably 0 or some other out-of-range number, and it becomes the override's address. The list also has no notion of which cells are already targeted, so two rows for the same sheet, column and row both survive.

The result lands in `PHDataSync.ExplicitOverrides`, and the overrides are probably written into the workbook from there. A null sheet or a zero column will only fail, or quietly write somewhere wrong, far from the row that caused it. The person maintaining the parameter file gets no hint of which line is broken.

I want the loop to decide, row by row, whether the override can be placed. The checks go after the format lookup and just before the object is built, in the spot where `Add` sits now. That way the existing behaviour of the format block is kept. An unknown format still logs its warning. A missing "Default" still throws, whether or not the rest of the row is sound, because that exception comes first, exactly as it does now.

The checks run in order. First, a null or empty translated sheet name: I keep the untranslated name in `rawSheetName` so the warning can say what failed to translate. Second, a column cell that is not a non-empty run of letters, or a row cell that is blank. For the column test I add a small `IsColumnLetters` helper that trims the text and uses `All(char.IsLetter)`. Linq is already imported. Trimming means a stray space around "D" is not rejected here, because the conversion code may well tolerate it. Third, once the object exists, its converted `Column` and `Row` must both be at least 1. Checking the converted values rather than parsing the row text myself means I don't second-guess how `Hdl_Conversions.StringToInt` reads cells. Text it cannot make sense of still gets caught, provided it yields a non-positive number, which is probably the case. Each failing row logs a warning with the spreadsheet row number, bumps `skippedRows`, and continues.

I considered throwing on the first bad row, like the missing-"Default" case does. But one broken line would then block every other valid override. Skipping matches how an unknown format name is already treated: warn and carry on. After the loop, a single summary warning gives the number of skipped rows, but only when there are any.

For duplicates I key a dictionary on the translated sheet name plus the converted column and row. Using the converted numbers means "d" and "D" count as the same cell if the conversion ignores case. The dictionary maps to the index in `explicitOverrides`. If the key already exists, the new override replaces the entry at that index and a warning is logged. Otherwise the index is recorded and the override is appended. The later row wins because, if the list is written in order, that is probably what happens now anyway. Replacing in place keeps each cell once while leaving the position of the first occurrence unchanged. Dropping the later row instead would silently change which value ends up in the workbook.

Two examples. Suppose row 5 has Sheet "Klima", which the language table doesn't know, with Column "D" and Row "12". Today it yields an override with `Sheet` null, `Column` 4 and `Row` 12. With the new checks it is skipped, a warning names row 5 and "Klima", and the summary reports 1 skipped row. Suppose rows 7 and 9 both target "D" and "12" on the same translated sheet, with values "10" and "20". Today the list holds two entries, 10 and then 20. With the new checks it holds one entry with value 20, at the position the first entry took, and a warning names row 9.

The class summary says each instance has its address converted to numbers. I extend it to say rows that cannot be placed are skipped and that each target cell appears once, since callers now rely on both. The comment above the translation gains a sentence saying an untranslated sheet now leads to the row being skipped. The public signature, the constructor and the stop-at-empty-Sheet rule all stay as they are.

A test should pin down several cases. An untranslated sheet is skipped while the rows after it are still read. A column like "A1", or a blank row cell, is skipped. Two rows for one cell leave a single entry carrying the later content at the earlier position. A missing "Default" still throws even when the same row has an untranslated sheet. Finally, a file with no problems produces exactly the list it produces today, in the same order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One override cell read from the "ExplicitOverrides" sheet, with its column letter and row
-    /// text already converted to numbers.
+    /// text already converted to numbers. Rows that cannot be placed on a cell are skipped, and
+    /// each target cell appears at most once in the list that is read.
     /// </summary>
     public class PHExplicitOverride
     {
@@ -37,6 +38,10 @@
         public static List<PHExplicitOverride> GetExplicitOverrides(PHDataSync dataSync, string fileVersion, Dictionary<string, PHFormatting> possibleFormats, Dictionary<string, int> indexOfColumn)
         {
             List<PHExplicitOverride> explicitOverrides = new List<PHExplicitOverride>();
+            // Position of each target cell in explicitOverrides, keyed by sheet, column and row,
+            // so that a later override for the same cell can take the place of the earlier one.
+            Dictionary<string, int> indexOfTarget = new Dictionary<string, int>();
+            int skippedRows = 0;
             ExcelDataAccess paramFile = dataSync.ParameterFile;
             // Data starts at row 2 and ends at the first row with an empty Sheet cell, or just
             // before MaxRows.
@@ -54,7 +59,8 @@
                 string isFormula = paramFile.GetCellData(_sheetName, indexOfColumn["Is Formula"], row);
 
                 // Untranslated sheet names come back as null, while an untranslated value falls
-                // back to itself.
+                // back to itself. A row whose sheet cannot be translated is skipped further down.
+                string rawSheetName = sheetName;
                 sheetName = dataSync.PHPPLanguage.Translate(sheetName);
                 overrideValue = dataSync.PHPPLanguage.Translate(overrideValue, false);
 
@@ -74,10 +80,58 @@
                     }
                 }
 
-                explicitOverrides.Add(new PHExplicitOverride(overrideValue, format, sheetName, col, r, lockCell, isFormula));
+                // A row that does not point at a usable cell is reported and skipped rather than
+                // passed on with a null sheet or a meaningless address.
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    Log.Warning("Skipping the explicit override in row {Row}: the sheet '{SheetName}' has no translation.", row, rawSheetName);
+                    skippedRows++;
+                    continue;
+                }
+                if (!IsColumnLetters(col) || string.IsNullOrWhiteSpace(r))
+                {
+                    Log.Warning("Skipping the explicit override in row {Row}: '{Column}' '{CellRow}' is not a cell address.", row, col, r);
+                    skippedRows++;
+                    continue;
+                }
+
+                PHExplicitOverride explicitOverride = new PHExplicitOverride(overrideValue, format, sheetName, col, r, lockCell, isFormula);
+                if (explicitOverride.Column < 1 || explicitOverride.Row < 1)
+                {
+                    Log.Warning("Skipping the explicit override in row {Row}: '{Column}' '{CellRow}' does not convert to a valid cell.", row, col, r);
+                    skippedRows++;
+                    continue;
+                }
+
+                // Two rows for the same cell: the later row wins, but takes the earlier one's
+                // place in the list so that each cell appears only once.
+                string target = sheetName + "|" + explicitOverride.Column + "|" + explicitOverride.Row;
+                int existingIndex;
+                if (indexOfTarget.TryGetValue(target, out existingIndex))
+                {
+                    Log.Warning("The explicit override in row {Row} replaces an earlier override for '{Column}' '{CellRow}' on sheet '{SheetName}'.",
+                            row, col, r, sheetName);
+                    explicitOverrides[existingIndex] = explicitOverride;
+                }
+                else
+                {
+                    indexOfTarget[target] = explicitOverrides.Count;
+                    explicitOverrides.Add(explicitOverride);
+                }
 
             }
+            if (skippedRows > 0)
+                Log.Warning("{SkippedRows} explicit override row(s) were skipped because they could not be placed on a cell.", skippedRows);
             return explicitOverrides;
+        }
+
+        /// <summary>
+        /// True if the text, ignoring surrounding spaces, is a non-empty run of letters such as "A" or "AB".
+        /// </summary>
+        private static bool IsColumnLetters(string col)
+        {
+            if (string.IsNullOrWhiteSpace(col)) return false;
+            return col.Trim().All(char.IsLetter);
         }
    }
 }
